Stored procedures can hand results back through output parameters and return values, but the database wrapper offers no provider-neutral way to declare such a parameter by name, value and type. Callers have to build a provider-specific parameter object themselves. Let them declare a parameter's direction and size through the wrapper and read what the database wrote once the call has finished. Existing parameter calls must behave as before.

The three-argument AddParameter asks the factory for a parameter, sets its name, value and type, and returns the index from the command's collection. It never touches Direction, so the parameter keeps the ADO.NET default, Input. The other overload accepts a ready-made DbParameter, which could carry any direction, but then the caller has to construct one for the right provider. That defeats the point of having the factory choose it. So a procedure that reports a count or a message through an output parameter is awkward to use here.

I want an overload that also takes a ParameterDirection and a size. Direction alone is not enough: a string output needs a length, because there is no input value from which to infer one. For fixed-length types such as Int32 a size of 0 is harmless, since that is the usual default. The overload returns the DbParameter rather than the index. The collection is emptied around each call, so an index, or a lookup by name afterwards, would probably find nothing, whereas the object keeps its Value after leaving the collection. That is simpler than copying output values into a second store inside the wrapper. The return type differs from its siblings, so the summary has to say why.

Take a procedure that writes 7 into an Int32 output called @total. Today AddParameter("@total", 0, DbType.Int32) as the first parameter returns index 0, the parameter goes in as Input, and the 7 has no route back to the caller. With the overload, the same name, value and type plus ParameterDirection.Output and size 0 gives back the parameter itself, and its Value is 7 after ExecuteNonQuery. For a string message the caller passes something like 50 as the size, and longer text is cut to that length.

ExecuteReader needs a warning. Its summary says the parameters are cleared once the reader has been created, while a provider may deliver output values only when the reader closes. By then the command no longer holds the parameter, so its Value probably stays unset. Delaying the clear would let old parameters leak into the next query on the shared command, so I document the limit there and point to the other execute and load methods. Support for output and return values also depends on the provider, and I leave that to it.

The name, value and type assignments move into a private helper that both overloads use, in the same order, so the three-argument form still adds an Input parameter and returns its index. I know of one caller, which creates the wrapper with no arguments and passes only SQL to ExecuteDataSet, so it is unaffected. A test should pin that the old overload still returns the index and leaves Direction as Input, that the new one returns an object carrying the requested direction and size, and, against a real procedure, that Value is readable after ExecuteNonQuery.

@@ -215,12 +215,33 @@
         /// </summary>
         public int AddParameter(string name, object value, DbType type)
         {
+            return command.Parameters.Add(CreateParameter(name, value, type));
+        }
+
+        /// <summary>
+        /// For parameters that the database writes to: Output, InputOutput or ReturnValue. Returns
+        /// the parameter itself instead of its index, because the next execute or load call clears
+        /// the collection; keep the returned object and read its Value after that call. The size is
+        /// needed for variable-length types such as strings and can be 0 for fixed-length ones.
+        /// </summary>
+        public DbParameter AddParameter(string name, object value, DbType type, ParameterDirection direction, int size)
+        {
+            DbParameter parameter = CreateParameter(name, value, type);
+            parameter.Direction = direction;
+            parameter.Size = size;
+            command.Parameters.Add(parameter);
+
+            return parameter;
+        }
+
+        private DbParameter CreateParameter(string name, object value, DbType type)
+        {
             DbParameter parameter = factory.CreateParameter();
             parameter.ParameterName = name;
             parameter.Value = value;
             parameter.DbType = type;
 
-            return command.Parameters.Add(parameter);
+            return parameter;
         }
 
         public int AddParameter(DbParameter parameter)
@@ -627,7 +648,8 @@
         /// connection here. With CloseOnExit outside a transaction, CommandBehavior.CloseConnection
         /// makes closing the reader close the connection too. In every other case the connection
         /// stays open after the reader is closed. Parameters are cleared once the reader has been
-        /// created.
+        /// created, so a provider that delivers output values only when the reader is closed may
+        /// leave output parameters unset; use another execute or load method to read those.
         /// </summary>
         public DbDataReader ExecuteReader(string query, CommandType commandType, ConnectionEndState connectionState)
         {
